Every page that hosts the report footer has to offer all three export formats: CSV, XLS and XML. A page whose report only makes sense in one or two of them cannot leave the others out, nor can it reliably preselect a format while it loads, because the list is not filled by then. Let a host page choose, per format, what the footer offers, and have the list ready by the time the page loads. Pages switch on the export index, so 0, 1 and 2 must keep meaning CSV, XLS and XML whatever is offered. Pages that choose nothing must keep all three in today's order and wording.

The export list is filled inside the footer's own Page_Load, on the first request only, with three fixed texts. ExportButtonIndex then hands the drop-down's SelectedIndex straight through in both directions. The drop-down is a protected field, so a host page has no proper way to influence what is in it. A report that cannot sensibly become a worksheet still offers the XLS entry, and the page can only deal with that after the user has picked it.

The deeper obstacle is that the index does two jobs. It is the position of an entry in the list, and it is also the identity of a format, as the comment on the property admits: 0 is CSV, 1 is XLS and 2 is XML. The two agree only while no entry is missing ahead of another. The reports page switches on ExportButtonIndex, so that number is effectively a contract and has to survive a shorter list.

Suppose the CSV entry simply disappears from the list. With the present getter, a user who picks the worksheet gets position 0, which the page reads as CSV, and a user who picks XML gets 1, which reads as XLS. Nothing fails loudly; the wrong format comes out. So offering fewer formats has to come together with separating position from identity, otherwise the feature breaks the callers it is meant to help.

There is a timing problem as well. In ASP.NET a page's Load event runs before the Load of the controls inside it. When a host page sets ExportButtonIndex to 2 in its own load code on a first request, the list is still empty, and the footer then clears and fills it. The choice cannot stick, and the user sees CSV selected. Any per-format choice made by the page at that moment would be wiped out in the same way.

I therefore move the filling to OnInit, just ahead of base.OnInit. Initialisation of the whole control tree finishes before the page's load code starts, so the page finds a complete list it can shorten or preselect from. The check on Page.IsPostBack stays. The drop-down sits below the footer in the tree, so it is initialised first and already tracks view state when the footer fills it; the entries are still saved and come back on postbacks as they do now.

The alternative is to leave the filling in Page_Load and remember the page's wishes in fields until then. That needs extra state which either has to be stored in view state itself or set again on every request, and the getter would give odd answers before the footer loads. Working directly on the list's entries means the list is the only record of what is offered, and view state already carries it.

For identity I keep the three titles in one static array, with a constant for each position. The getter takes the selected entry's text and looks it up in that array, so the result is the format's fixed number, not its place in the list. The misspelt word in the CSV title stays, because the wording is what users see today and correcting it is a separate matter.

I also consider giving each entry a numeric value and parsing it back. That changes the option values sent to the browser, and a page opened before an upgrade and posted after it would bring back entries whose values are the old texts, on which a parse would fail. Looking up the text avoids this: the entries are built from the same strings as now, so the rendered options and the restored ones both still match.

The setter needs the reverse translation. For a number from 0 to 2 it finds where that format currently stands and selects that position. With only XLS and XML offered, setting 2 selects position 1, and reading the property back gives 2. If the requested format is not offered, the position is -1, which clears the selection, and a drop-down then settles on its first entry. Numbers outside 0 to 2 go to the drop-down untranslated, so they are treated as the control treats them.

On the page's side I want three boolean properties in the style of the other Enable members: ExportCsvEnable, ExportXlsEnable and ExportXmlEnable. A single property taking a set of formats would be shorter, but it would need a new type that the rest of this interface has no counterpart for. Each property can also be read, since the answer is just whether the entry is in the list.

Switching a format off removes its entry, and switching it on again puts it back behind the offered formats with lower numbers. If CSV and XML are present and XLS returns, one lower format is there, so it goes in at position 1 and the order is CSV, XLS, XML again. Setting a property to the state it already has does nothing. That matters because many pages configure their controls on every request, postbacks included, and repeated assignments must not produce duplicates or disturb what the user has chosen.

Selection travels with the entry itself, so removing an unselected format does not move the user's choice to another one. Removing the selected format leaves the drop-down on its first remaining entry. If a page switches all three off, there is no selected entry and the getter returns -1, which is also what an empty drop-down reports. I leave the export button alone in that case, because ExportButtonEnable already exists for a page that wants no exporting.

For existing pages the outcome is meant to be plain. With nothing switched off, the position and the number coincide, so the reports page keeps receiving 0, 1 and 2 for the same entries. The one difference it could notice is during its own load on a first request: reading the index then gives 0 for CSV instead of the -1 of an empty list. The configuration page hides the export controls, so it should notice nothing.

A test should pin the numbers first: with all formats offered, each entry yields its own number, and with CSV off, XLS still yields 1 and XML 2. It should then cover preselecting format 2 in the page's load on a first request, a postback that keeps both the shortened list and the user's choice, switching a format off and on without losing the order, and asking for a format that is not offered. These need a hosted page, since the timing of initialisation, view state and load is half of what is being promised.

@@ -29,6 +29,19 @@
 		public event SelPLUSLocal_Delegate     SelPLUSLocalChanged;
 		public event SelPLUSUTC_Delegate       SelPLUSUTCChanged;
 
+		// Numbers of the export formats, which are also their positions in exportFormatTitles.
+		// Host pages switch on these numbers, so a further format has to go at the end.
+		private const int ExportCsvIndex = 0;
+		private const int ExportXlsIndex = 1;
+		private const int ExportXmlIndex = 2;
+
+		private static readonly string[] exportFormatTitles = new string[]
+		{
+			"Comma Seperated Values (CSV)",
+			"Microsoft Excel Worksheet (XLS)",
+			"XML Document"
+		};
+
 
 		/// <summary>
 		/// Handlers are attached on every load, including postbacks, because they are never saved
@@ -43,16 +56,6 @@
 			SelPLUSLocal.CheckedChanged +=new EventHandler(SelPLUSLocal_CheckedChanged);
 			SelPLUSUTC.CheckedChanged +=new EventHandler(SelPLUSUTC_CheckedChanged);
 
-			// The export list is filled only on the first request; on postbacks its items and
-			// selection come back from view state.
-			if (!Page.IsPostBack)
-			{
-				ddlExport.Items.Clear();
-				ddlExport.Items.Add("Comma Seperated Values (CSV)");
-				ddlExport.Items.Add("Microsoft Excel Worksheet (XLS)");
-				ddlExport.Items.Add("XML Document");
-			}
-
 			// Closes the browser window on the client; the server-side click only runs if the
 			// button still posts back.
 			this.btnClose.Attributes.Add("Onclick", "self.close();");
@@ -65,6 +68,12 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			// The export list is filled here so that it is ready when the host page loads. This is
+			// done only on the first request; on postbacks the items come back from view state.
+			if (!Page.IsPostBack)
+			{
+				FillExportList();
+			}
 			base.OnInit(e);
 		}
 		
@@ -108,6 +117,46 @@
 		private void SelPLUSUTC_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.SelPLUSUTCChanged(sender, e);
+		}
+		#endregion
+
+		#region Export formats
+		private void FillExportList()
+		{
+			this.ddlExport.Items.Clear();
+			foreach (string title in exportFormatTitles)
+			{
+				this.ddlExport.Items.Add(title);
+			}
+		}
+
+		/// <summary>
+		/// Returns where the format stands in the list, or -1 if it is not offered.
+		/// </summary>
+		private int GetExportPosition(int format)
+		{
+			return this.ddlExport.Items.IndexOf(new ListItem(exportFormatTitles[format]));
+		}
+
+		private void SetExportOffered(int format, bool offered)
+		{
+			int position = GetExportPosition(format);
+
+			if (offered && position < 0)
+			{
+				// Goes behind the offered formats with lower numbers, so the order never changes.
+				position = 0;
+				for (int i = 0; i < format; i++)
+				{
+					if (GetExportPosition(i) >= 0)
+						position++;
+				}
+				this.ddlExport.Items.Insert(position, exportFormatTitles[format]);
+			}
+			else if (!offered && position >= 0)
+			{
+				this.ddlExport.Items.RemoveAt(position);
+			}
 		}
 		#endregion
 
@@ -220,9 +269,23 @@
 		/// </summary>
 		protected internal int ExportButtonIndex
 		{
-			// The index follows the order the items were added: 0 is CSV, 1 is XLS and 2 is XML.
-			get{return this.ddlExport.SelectedIndex;}
-			set{this.ddlExport.SelectedIndex = value;}
+			// The index names the format, whichever others are offered: 0 is CSV, 1 is XLS and
+			// 2 is XML. It is -1 when no format is offered.
+			get
+			{
+				ListItem selected = this.ddlExport.SelectedItem;
+				return (selected == null) ? -1 : Array.IndexOf(exportFormatTitles, selected.Text);
+			}
+			// Choosing a format that is not offered leaves the list on its first entry.
+			set
+			{
+				int position = value;
+				if (value >= 0 && value < exportFormatTitles.Length)
+				{
+					position = GetExportPosition(value);
+				}
+				this.ddlExport.SelectedIndex = position;
+			}
 		}
 
 		/// <summary>
@@ -232,6 +295,33 @@
 		{
 			get{return this.btnExport.ToolTip;}
 			set{this.btnExport.ToolTip = value;}
+		}
+
+		/// <summary>
+		/// Get / Set whether the CSV export format is offered.
+		/// </summary>
+		protected internal bool ExportCsvEnable
+		{
+			get{return GetExportPosition(ExportCsvIndex) >= 0;}
+			set{SetExportOffered(ExportCsvIndex, value);}
+		}
+
+		/// <summary>
+		/// Get / Set whether the XLS export format is offered.
+		/// </summary>
+		protected internal bool ExportXlsEnable
+		{
+			get{return GetExportPosition(ExportXlsIndex) >= 0;}
+			set{SetExportOffered(ExportXlsIndex, value);}
+		}
+
+		/// <summary>
+		/// Get / Set whether the XML export format is offered.
+		/// </summary>
+		protected internal bool ExportXmlEnable
+		{
+			get{return GetExportPosition(ExportXmlIndex) >= 0;}
+			set{SetExportOffered(ExportXmlIndex, value);}
 		}
 
 		/// <summary>
